The chess table tells the player only one combined number, such as 32/64. That total cannot say whether every white tile is found and no black ones, or half of each, so the player has to count tiles on the board to learn which colour is still short. Let a table also show progress for white and black separately, each out of 32, and give a visible sign when a colour is complete. Both should be optional per table: tables not set up for them must work exactly as now, and the combined total must stay as it is.

The table already holds everything needed to answer the question a player has while collecting. The game data keeps one mask for white and one for black, and Setup walks each of them to switch the tile objects on and off. Only at the very end do the two colours get merged, when both bit counts go into tCount and a single text is written over 64. The split is known right up to that point and then thrown away.

The loss is easy to see with values. If the white mask has all 32 bits set and the black mask is 0, the counter reads 32/64. If each mask has 16 bits set, it also reads 32/64. Those are very different states for somebody deciding where to search next, and the only way to tell them apart today is to look over the board and count.

I want two more texts, one per colour, plus one object per colour that is visible only when that colour is finished. With the first example the white text reads 32/32 with its mark on, and the black text reads 00/32 with its mark off. With the second, both read 16/32 and both marks are off. In each case the combined counter still says 32/64.

A smaller everyday case helps to check that tiles and numbers agree. With a white mask of 5 and a black mask of 1, the present loops show white tiles 0 and 2 and black tile 0, and the counter becomes 03/64. Afterwards the same three tiles are shown and the counter is still 03/64, while the new texts say 02/32 and 01/32. Neither mark appears.

One alternative is to squeeze the split into the existing counter, something like a longer string with both colours in it. I reject that because it changes a text every existing table displays, and its UI element is probably sized for five characters. Separate serialized fields let each table opt in from the inspector and leave the current text alone.

For the limit per colour I have two candidates: the length of the tile list, or a fixed 32. The list length looks flexible, but the combined counter is already fixed at 64 and counts bits in the masks, not entries in the lists. A table with a short list would then show a per-colour limit that disagrees with the total beside it. The tiles are read through a uint, which holds 32 bits, and two of those make the 64, so a named constant of 32 is the consistent choice. Completion is then simply a found count equal to that constant.

The white and black sections are the same loop written twice, and each would now need the same follow-up: count the bits, write a text, set a mark. Adding that twice more invites the two colours to drift apart. I would rather have one helper, ShowColour, that takes the tiles, the mask and the two optional targets, and returns the number found. Setup then adds the two results for the total. The local tilesData has no job left after that, so it goes as well. The loop itself keeps its form, including the shifting iter, so bit t still drives tile t.

Setup has an explicit rule that the counter is reset before the early return so that a hidden table does not keep a stale count. The new texts and marks have to follow the same rule, otherwise a table that was once complete could still carry its mark from an earlier pass. Writing the progress therefore belongs in its own small method, ShowProgress, which the reset calls with 0 and ShowColour calls with the real count. At 0 a text reads 00/32 and a mark is off. The comment there speaks only of the counter, so its wording has to widen too.

One consequence is that a repeated Setup on a complete colour turns the mark off and back on within the same call. No frame is drawn between the two, so nothing flickers, though an animation placed on the mark would probably start again. I accept that, since the alternative is to skip the reset in some cases and weaken the rule.

Optional has to mean truly optional. A play test builds a table in code and hands it its fields by name, cameraPoint and panel among them, and it knows nothing of the new ones. Those stay unassigned there, as they do in any scene already saved. ShowProgress thus checks each target separately, so a table may have texts without marks, or a mark for only one colour. The existing fields keep their names, so values already assigned to them stay bound. The main counter remains required as it is now.

The order of visible effects also stays put: white tiles, then black tiles, then the combined text. The total is the same sum of the same two bit counts, formatted with the same two digits. The summary at the top of the source describes what the table shows, so it should mention the per-colour count and the mark as well, or it would be incomplete from the start.

Tests should pin down a table with all new fields assigned and uneven masks, such as 5 and 1, checking all three texts. A full white mask with an empty black one should turn on just the white mark, and a mask with 31 bits set should leave it off. A table without the new fields should set up without an exception and show the familiar total. Finally, a run with the found-table flag clear, after a complete one, should leave both texts at 00/32 and both marks off.

@@ -2,7 +2,8 @@
  * An interactable board that shows which white and black tiles the player has found and how many
  * of 64 in total. Setup reads game data from GameMaster, then from the save, then from a fresh
  * GameData. It deactivates the whole table if the found-table flag is clear; otherwise each tile
- * object mirrors one bit. Jump toggles the interaction: starting runs the camera shot, freezes the
+ * object mirrors one bit, and each colour can also show its own count out of 32 and a mark once
+ * all of its tiles are found. Jump toggles the interaction: starting runs the camera shot, freezes the
  * player and opens the panel, and ending undoes each of these.
  */
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 	[SerializeField] private CameraPoint cameraPoint;
 	[SerializeField] private GameObject panel;	
 	[SerializeField] private Text counter;
+	[SerializeField] private Text counter_w;	// optional, white tiles only
+	[SerializeField] private Text counter_b;	// optional, black tiles only
 	private bool isActive;	// state
 
 	[Header("Tiles")]
 	[SerializeField] private List<GameObject> tiles_w = new List<GameObject>();
 	[SerializeField] private List<GameObject> tiles_b = new List<GameObject>();
+
+	// Optional objects, each visible only when every tile of its colour is found.
+	[Header("Completion Marks")]
+	[SerializeField] private GameObject complete_w;
+	[SerializeField] private GameObject complete_b;
+
+	// Each colour's mask holds one bit per tile; both colours together make the 64.
+	private const int tilesPerColour = 32;
 
     #endregion
   	
@@ -74,12 +85,13 @@
     public void Setup()
 	{
 		panel.SetActive(false);		
-        // The counter is reset before the early return, so a hidden table never keeps a stale
-        // count.
+        // The counters and marks are reset before the early return, so a hidden table never keeps
+        // a stale count.
         counter.text = "00/64";		
+        ShowProgress(counter_w, complete_w, 0);
+        ShowProgress(counter_b, complete_b, 0);
 
 		// Get the tiles data
-        uint tilesData;
         GameData data;  // tile data
         if (Singleton<GameMaster>.main != null)
             data = Singleton<GameMaster>.main.LocalGameData;
@@ -97,33 +109,44 @@
         }
         
         // W _________________________________________________
-        tilesData = data.tiles_w;
-
-        // Tile t follows bit t of the mask: tile 0 reads 1, tile 1 reads 2, tile 2 reads 4, so a
-        // mask of 5 shows tiles 0 and 2.
-        uint iter = 1;
-        for(int t = 0; t < tiles_w.Count; t++)
-        {
-            tiles_w[t].SetActive((tilesData & (iter)) != 0);
-            iter <<= 1;
-        }
+        int found_w = ShowColour(tiles_w, data.tiles_w, counter_w, complete_w);
         // B _________________________________________________
-        tilesData = data.tiles_b;
-
-        iter = 1;
-        for(int t = 0; t < tiles_b.Count; t++)
-        {
-            tiles_b[t].SetActive((tilesData & (iter)) != 0);
-            iter <<= 1;
-        }
+        int found_b = ShowColour(tiles_b, data.tiles_b, counter_b, complete_b);
 
         // Return count of active tiles
-        int tCount = Utils.BitCount(data.tiles_b);
-        tCount += Utils.BitCount(data.tiles_w);
+        int tCount = found_w + found_b;
 
         // The total combines both colours' masks and is shown as two digits over 64, e.g. 07/64.
         counter.text = tCount.ToString("00") + "/64";
 	}
+
+    // Shows the found tiles of one colour and its progress, and returns how many are found.
+    private int ShowColour(List<GameObject> tiles, uint mask, Text colourCounter, GameObject completeMark)
+    {
+        // Tile t follows bit t of the mask: tile 0 reads 1, tile 1 reads 2, tile 2 reads 4, so a
+        // mask of 5 shows tiles 0 and 2.
+        uint iter = 1;
+        for(int t = 0; t < tiles.Count; t++)
+        {
+            tiles[t].SetActive((mask & (iter)) != 0);
+            iter <<= 1;
+        }
+
+        int found = Utils.BitCount(mask);
+        ShowProgress(colourCounter, completeMark, found);
+        return found;
+    }
+
+    // Writes one colour's count, e.g. 07/32, and shows its mark only when the colour is complete.
+    private void ShowProgress(Text colourCounter, GameObject completeMark, int found)
+    {
+        // Both targets are optional: a table without them shows only the combined total.
+        if(colourCounter != null)
+            colourCounter.text = found.ToString("00") + "/" + tilesPerColour;
+
+        if(completeMark != null)
+            completeMark.SetActive(found == tilesPerColour);
+    }
 
     private void HideTable()
     {
